The daemon can only be started as a Windows service. Running it from a terminal or pressing F5 in the IDE always goes down the service path, so reproducing a problem locally means installing the service and attaching to it afterwards. We want to be able to start the same executable interactively with a `--console` argument, or automatically when it is launched under a debugger, and stop it with Ctrl+C. Failures while configuring logging should also show up in that console, not only in the Event Log. Normal service behaviour must not change.

Right now `Main` does three things in a fixed order. It awaits `ConfigureLogManager` and then `CreateWebHostBuilder`, and it finishes with `host.RunAsCustomService()`. Nothing looks at how the process was started, so every launch takes the service path. That extension probably expects the service control manager to drive it. When the executable is started by hand, or from the IDE, it either fails or does nothing useful. The only way to debug a change today is to install the service and attach to it.

What I want is a second way to run the same host, with the same configuration, the same `IEnvironmentConfigurationProvider` singleton, the same URLs and the same `Startup`. The only difference is how it runs. ASP.NET Core already offers this through `RunAsync` on `IWebHost`, in the `Microsoft.AspNetCore.Hosting` namespace the file already imports. `RunAsync` returns a task that completes only at shutdown and handles Ctrl+C. Because `Main` is already `async Task`, I can await it directly and keep the `try/catch` that logs as fatal and wraps the error in `GenericErrorException`.

I decide the mode in a private property, `IsConsoleMode`. It is true when `Debugger.IsAttached` is true, or when any command-line argument equals `--console` ignoring case. The argument text goes in a private constant so the check does not repeat the literal. I read the arguments with `Environment.GetCommandLineArgs()` instead of changing `Main` to take `string[] args`. The tests reach private static members of `Program` through reflection, using `GetMethod(name, Static | NonPublic).Invoke(null, null)`, so they pass no arguments at all. A parameterless `Main` and a parameterless `CreateWebHostBuilder` keep that working. The new property is a getter named `get_IsConsoleMode`, which cannot clash with a lookup by method name. `Array.Exists` with `StringComparison.OrdinalIgnoreCase` avoids bringing in `System.Linq` for one check.

The debugger check is a convenience. Launching from the IDE is the usual local case, and nobody starts a real service under a debugger. A debugger attached after the host starts changes nothing, because the property is last read just before the host runs. The first element of `GetCommandLineArgs()` is the executable path, and it can never equal `--console`, so including it in the search is harmless.

The second need is in `ConfigureLogManager`'s catch block. Today, if loading or applying the log configuration fails, the error goes to the Application event log and any further failure is swallowed. Someone running in a console would see nothing. In console mode I also write the same message, HResult and stack text to `Console.Error`, before attempting the event log. That way the event log attempt still happens exactly as before, and its empty catch still protects `Main`. I leave the `AddEventLog` registration in `CreateWebHostBuilder` untouched. Warnings from the host still go to the event log in both modes, and `CreateDefaultBuilder` probably already provides console output for the interactive case.

Two examples. Launching the executable with the single argument `--console` today ignores the argument and calls `RunAsCustomService()`. With the change, `IsConsoleMode` is true and `Main` awaits `host.RunAsync()`, serving on the SignalR URL until Ctrl+C. `--CONSOLE` behaves the same because of the case-insensitive comparison. Launching with no arguments and no debugger gives false, so `RunAsCustomService()` is called just as today. The service installation needs no changes.

Other things have to stay honest too. The file's header comment says the host runs as a custom Windows service and that logging failures go straight to the Application event log. Both statements become incomplete, so I extend them to describe the console mode and the extra console output. The comment in the catch block also needs a line about the console write. Nothing else in the file changes, and exceptions, messages and the order of startup steps stay as they are.

A test could pin down the mode decision without starting a host. It could read `IsConsoleMode` through reflection in a test process started without `--console` and with no debugger attached, and expect false. Outside a debugger session it could also check that the value follows the argument. The existing reflection-based tests should keep passing unchanged, because neither invoked method gained parameters.

@@ -3,7 +3,9 @@
  * Windows service. The host registers the environment configuration provider, writes warnings and
  * above to the Windows event log under the service name, listens on the SignalR URL and uses
  * Startup. Log configuration runs first so the later steps can log their failures; if it fails,
- * the error goes straight to the Application event log and startup continues.
+ * the error goes straight to the Application event log (and to the console when running
+ * interactively) and startup continues. Passing --console on the command line, or starting under
+ * a debugger, runs the same host as a console application instead of as a Windows service.
  */
 using QuaneNix.EnvironmentConfigurationProvider.Interface;
 using QuaneNix.Logging;
@@ -23,12 +25,27 @@
     /// </summary>
     public static class Program
     {
+        #region Constantes privadas
+
+        /// <summary>
+        /// Argumento de línea de comandos que arranca el servicio como aplicación de consola
+        /// </summary>
+        private const string ConsoleArgument = "--console";
+
+        #endregion Constantes privadas
+
         #region Propiedades privadas
 
         /// <summary>
         /// Instancia de la clase logger a utilizar
         /// </summary>
         private static ILogger Logger => LogManager.GetLogger(typeof(Program));
+
+        /// <summary>
+        /// Indica si el servicio debe ejecutarse como aplicación de consola en lugar de como servicio de Windows
+        /// </summary>
+        private static bool IsConsoleMode => Debugger.IsAttached ||
+            Array.Exists(Environment.GetCommandLineArgs(), argument => string.Equals(argument, ConsoleArgument, StringComparison.OrdinalIgnoreCase));
 
         #endregion Propiedades privadas
 
@@ -45,7 +62,16 @@
             {
                 await ConfigureLogManager().ConfigureAwait(false);
                 var host = await CreateWebHostBuilder().ConfigureAwait(false);
-                host.RunAsCustomService();
+                if (IsConsoleMode)
+                {
+                    // Interactive run: the host stops with Ctrl+C instead of through the service
+                    // control manager.
+                    await host.RunAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    host.RunAsCustomService();
+                }
             }
             catch (Exception ex)
             {
@@ -102,7 +128,13 @@
             {
                 // LogManager may not be usable at this point, so the error is written directly to
                 // the Application event log; the inner empty catch keeps even that failure from
-                // stopping Main, which then goes on without configured logging.
+                // stopping Main, which then goes on without configured logging. When running as a
+                // console application the error is also written to the standard error output.
+                if (IsConsoleMode)
+                {
+                    Console.Error.WriteLine($"Message: {ex.Message} - HResult: {ex.HResult} - Stack: {ex.StackTrace}");
+                }
+
                 try
                 {
                     using (var eventLog = new EventLog("Application"))
